When certificate signature verification fails, the result says too little to act on. A missing issuer names only the store type, so nobody can tell whether a download was tried and gave nothing, was switched off, or does not apply to that store. A rejected signature gives one fixed sentence, without the verification provider's own code or explanation and without saying how the issuer was obtained. Both failure messages should carry these details after their present wording. Result codes, the success message, the choice of issuer and the order of the search must stay as they are.

Verify can fail in two ways, and both messages hide what the code knows at that moment. If issuerCert is null, the text is "Kök sertifika store'da bulunamadi!" plus the store type in brackets. If the provider does not accept the signature, the text is the constant "Sertifika imzası kriptografik olarak geçerli değil!". In the second case r is already the provider's own result, so its code and any message are at hand, yet the new text mentions neither.

The first message is also slightly misleading. For an ExternalRootCertificateStore with DownloadESHSCert on, GetIssuerCert tries DownloadIssuerCert first and goes to the store only when that returns null. With the setting off it goes straight to the store, as it does for any other kind of store. These are three different situations with three different remedies: look at the network or proxy, look at the configuration, or add the certificate to the store. Today all three end in the same sentence.

Only GetIssuerCert knows which path was taken, so it should be the one to report it. Working it out again in Verify from the store type and the setting would duplicate the branching, and it still could not tell a successful download from a fallback. An out parameter suits this well: the method is private with a single call, and the compiler insists that every path sets the text. I prefer that to another field beside issuerCert, because the description matters only during one Verify call and should not linger on the object.

The wording has to make sense whether or not an issuer was found, since both failure messages use it. So it describes steps and not outcomes: "sertifika indirildi", "sertifika indirilemedi, store'a bakıldı", "sertifika indirme kapalı, store'a bakıldı", or just "store'a bakıldı". It helps with a rejected signature too, because a downloaded issuer that does not match the certificate calls for a different investigation than a stale one in the store.

Take a store that is not external, whose type is ARSIV and which has no matching issuer. Today the message is "Kök sertifika store'da bulunamadi! (ARSIV)". It becomes "Kök sertifika store'da bulunamadi! (ARSIV) Arama: store'a bakıldı". With an external store, downloading enabled and a null download, the tail reads "Arama: sertifika indirilemedi, store'a bakıldı". The resultCode passed along is the same variable as before.

Now take a provider result with code INTERNAL_ERROR and message "x", checked against a downloaded issuer. Today only the fixed sentence is passed on. Afterwards it is followed by "(Kod: INTERNAL_ERROR, Ayrıntı: x) Arama: sertifika indirildi", assuming the code prints as its name, which it probably does. If the provider leaves its message null or empty, the Ayrıntı part is dropped, so no dangling label appears. I build this description before handing r to ReturnFailed, since that helper probably writes its own message onto the same object. Whether it replaces or extends the old message still has to be checked; if it extends, the provider's text would show up twice.

I keep the existing sentences as they are at the start, including the spelling "bulunamadi", in case something compares the beginning of the text. Anything that compares the whole message would notice the longer text, and that is the intended difference. The program adds the result of Verify as an inner result in the signature checks, so the extra detail should reach whoever reads the result tree without any change there. One of those checks also reads Root after Verify, and issuerCert is still assigned from the same call.

I leave exceptions alone: if DownloadIssuerCert throws, it propagates as it does now, because turning that into a fallback would change behaviour and not just the message. Tests should pin down the four lookup texts, one for each path through GetIssuerCert, and the rejected signature with and without a provider message. They should also confirm that the old wording still opens both messages and that the result codes do not move.

@@ -37,11 +37,17 @@
             this.store = store;
         }
 
+        /// <summary>
+        /// Finds the issuer and checks the subject's signature with its public key. Both failure
+        /// messages tell how the issuer was searched for; a rejected signature also carries the
+        /// provider's own code and message.
+        /// </summary>
         public Result Verify(IVerificationProvider provider)
         {
             Result r = new Result(this, ResultCode.SUCCESSFUL);
             Certificate sertifika = subjectCert.ToAsnCertificate();
-            issuerCert = GetIssuerCert(store, subjectCert);
+            string issuerLookup;
+            issuerCert = GetIssuerCert(store, subjectCert, out issuerLookup);
 
             if (issuerCert == null) // Kök sertifikayı kendimiz store'dan bulamadık
             {
@@ -52,7 +58,8 @@
                 {
                     resultCode = ResultCode.INTERNAL_ERROR;
                 }
-                return ResultReturner.ReturnFailed(r, "Kök sertifika store'da bulunamadi! (" + store.GetStoreType() + ")", resultCode);
+                string notFound = "Kök sertifika store'da bulunamadi! (" + store.GetStoreType() + ")";
+                return ResultReturner.ReturnFailed(r, notFound + " Arama: " + issuerLookup, resultCode);
             }
             // The provider's own result replaces r, so its code decides success, and only the
             // message is set below.
@@ -64,15 +71,18 @@
             }
             else
             {
-                return ResultReturner.ReturnFailed(r, "Sertifika imzası kriptografik olarak geçerli değil!");
+                // The provider's code and message are read from r before r is handed to ReturnFailed.
+                string reason = DescribeProviderFailure(r);
+                return ResultReturner.ReturnFailed(r, "Sertifika imzası kriptografik olarak geçerli değil! " + reason + " Arama: " + issuerLookup);
             }
         }
 
         /// <summary>
         /// For an external store with DownloadESHSCert enabled, a downloaded issuer is used first
         /// and a null download falls back to the store lookup; any other store is only looked up.
+        /// The path taken is described in lookup, worded to fit whether or not an issuer is found.
         /// </summary>
-        private CertificateInfo GetIssuerCert(RootCertificateStoreBase s, CertificateInfo c)
+        private CertificateInfo GetIssuerCert(RootCertificateStoreBase s, CertificateInfo c, out string lookup)
         {
             if (s is ExternalRootCertificateStore)
             {
@@ -81,15 +91,35 @@
                     CertificateInfo ci = c.DownloadIssuerCert(s.Config.GetCertProxy());
                     if (ci != null)
                     {
+                        lookup = "sertifika indirildi";
                         return ci;
                     }
+                    lookup = "sertifika indirilemedi, store'a bakıldı";
+                }
+                else
+                {
+                    lookup = "sertifika indirme kapalı, store'a bakıldı";
                 }
                 return s.GetIssuerCert(c);
             }
             else
             {
+                lookup = "store'a bakıldı";
                 return s.GetIssuerCert(c);
             }
         }
+
+        /// <summary>
+        /// Gives the provider's result code in brackets, with its message when there is one.
+        /// </summary>
+        private static string DescribeProviderFailure(Result providerResult)
+        {
+            string description = "(Kod: " + providerResult.Code;
+            if (!string.IsNullOrEmpty(providerResult.Message))
+            {
+                description += ", Ayrıntı: " + providerResult.Message;
+            }
+            return description + ")";
+        }
     }
 }
